The holiday table is always read from `.\UniSys\祝日一覧.csv`, relative to the current directory. If UniCale starts from a shortcut or another working folder, the file is not found even though it sits beside the program. Startup then fails with the "継続不能" message.

Callers, including tests, also cannot point the class at a different holiday CSV. The table should be found next to the executable when the working folder does not have it. Callers should also be able to name their own CSV and find out which file was loaded. `new Holiday()` must keep working as it does now.

The constructor checks `File.Exists(HOLIDAYFILE)` and then calls `holiday.ReadStringList(HOLIDAYFILE, 1)`. `HOLIDAYFILE` is the constant `.\UniSys\祝日一覧.csv`. The trailing comment `//!!!カレントを基点にしている` already flags the weakness: the path is resolved against the process's current directory. A Windows Forms program is often launched with a working directory that is not its own folder, for example from a shortcut, a file association or a test host. When that happens the check fails, `Confirm.Message` reports the file as missing, and `Application.Exit()` is requested, even though `UniSys` exists under the executable's folder. There is also no way to hand the class a different table, such as a small fixture CSV in a test.

I want two things. The first is a constructor that takes the CSV path. The second is a fallback for relative paths: if the name does not exist under the current directory, it is tried again under `Application.StartupPath`. `System.Windows.Forms` and `System.IO` are both already imported, so `Path` and `Application` need no new using. The parameterless constructor chains to the new one with `HOLIDAYFILE`, so `new Holiday().Create(year)` in the calendar code and in the tests compiles unchanged. It also behaves the same whenever the file is present under the current directory, because that location is tried first.

I could simply switch the default to `Path.Combine(Application.StartupPath, HOLIDAYFILE)`. That would break anyone who deliberately runs from a folder that holds its own `UniSys` table. Trying the current directory first and the program folder second keeps today's lookup as the first choice and only rescues the failing case. I also do not want to move the existence check elsewhere or change how the error is reported. The message text, the caption, `Confirm.Abnormal` and `Color.OrangeRed` stay as they are. The message now prints the resolved name, and that name is the original relative string whenever neither location has the file.

The resolution sits in a small private static helper. If the given name is null or empty, it uses `HOLIDAYFILE`, so an empty option means "the default" and nothing reaches `Path.Combine` with a null. If the name already exists as given, or is rooted, it is returned untouched. Absolute paths are never rewritten, so a missing absolute path is reported as the caller wrote it. Otherwise the helper combines the name with `Application.StartupPath` and returns that only if the file is there. If it is not, the helper returns the original name, so the error shows the same relative path as today.

The path actually used is kept in a new `holidayFile` field, initialised to `HOLIDAYFILE`, and exposed through a read-only `HolidayFile` property. A caller or a test can then confirm which table produced the holidays. The fallback is what makes this worth knowing: two installs can resolve the same relative name to different files. The old `!!!` comment becomes false, so I replace it with one that states the lookup order. I also extend the header comment so that it no longer implies a single fixed location.

Take an example where the executable lives in a folder `X` with `X\UniSys\祝日一覧.csv`, and the process starts with the user's home folder as its current directory. Today `File.Exists(".\UniSys\祝日一覧.csv")` is false, so the missing-file message appears and `Application.Exit()` is called. Under the new lines the helper finds `X\.\UniSys\祝日一覧.csv`, `holidayFile` becomes that path, and the table loads normally. For `Create(2024)` the result is then the same as when starting from `X`. A second example is `new Holiday(@"D:\data\holidays.csv")`. The path is rooted, so it is used as is, and `HolidayFile` returns exactly that string.

One edge case stays as it is. After `Application.Exit()` the constructor still goes on to call `ReadStringList`, because `Exit` only posts a request. That was already the case and is not part of this option, so I keep the same sequence. The relative fallback depends on `Application.StartupPath`, which under a test runner is probably the runner's folder rather than the test assembly's. That is a further reason to give tests the explicit-path constructor.

A test should write a one-row CSV to a temporary absolute path. It should construct `Holiday` with that path and check that `HolidayFile` equals it. It should then check that `Create` returns the row's date and name for a year inside the row's range. Another test should check that `new Holiday().HolidayFile` ends with `HOLIDAYFILE`'s file name when the table is present. That case pins down that the default constructor still loads a table with HOLIDAYFILE's file name.

@@ -4,7 +4,9 @@
  * equinox days from EquinoxDay's formula. It then adds in-between national holidays and substitute
  * holidays, re-sorting between stages because the later stages compare neighbouring entries. The
  * CSV is loaded in the constructor and shared by every Create call, and years failing the
- * firstYear–lastYear check return an empty list.
+ * firstYear–lastYear check return an empty list. The CSV path defaults to HOLIDAYFILE or can be
+ * given by the caller; a relative path missing under the current directory is looked up again
+ * under the application's folder, and HolidayFile reports the path actually read.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     {
         private StringList holiday = new StringList(',');    // 内閣府「国民の祝日」ファイル
         private const string HOLIDAYFILE = @".\UniSys\祝日一覧.csv";
+        private string holidayFile = HOLIDAYFILE;    // 実際に読み込んだファイル
 
         /// <summary>
         /// Create checks the year against firstYear and lastYear with Common.Range before doing any
@@ -26,17 +29,49 @@
         private int firstYear = 1948;
         private int lastYear = 2150;       // 計算可能な最終年度
         /// <summary>
-        /// Loads the holiday table once; Create reuses it for every year.
-        /// </summary>
-        public Holiday()
-        {
-            if (!File.Exists(HOLIDAYFILE))
-            {
-                Confirm.Message("ファイル " + HOLIDAYFILE + " が見つかりません\r\n継続不能ですので終了します",
+        /// Loads the holiday table once from HOLIDAYFILE; Create reuses it for every year.
+        /// </summary>
+        public Holiday() : this(HOLIDAYFILE)
+        {
+        }
+        /// <summary>
+        /// Loads the holiday table once from the given CSV; Create reuses it for every year.
+        /// A null or empty name means HOLIDAYFILE.
+        /// </summary>
+        public Holiday(string fileName)
+        {
+            holidayFile = ResolveHolidayFile(fileName);
+            if (!File.Exists(holidayFile))
+            {
+                Confirm.Message("ファイル " + holidayFile + " が見つかりません\r\n継続不能ですので終了します",
                         " UniCale", Confirm.Abnormal,Color.OrangeRed);
                 Application.Exit();
             }
-            holiday.ReadStringList(HOLIDAYFILE, 1); //!!!カレントを基点にしている
+            holiday.ReadStringList(holidayFile, 1); // カレント優先、無ければアプリケーションフォルダ
+        }
+        /// <summary>
+        /// 実際に読み込んだ祝日ファイルのパス
+        /// </summary>
+        public string HolidayFile
+        {
+            get { return holidayFile; }
+        }
+        /// <summary>
+        /// Returns the name as given when it exists or is rooted; otherwise the same relative name
+        /// under the application's folder if that exists, else the name unchanged.
+        /// </summary>
+        private static string ResolveHolidayFile(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                fileName = HOLIDAYFILE;
+            }
+            if (File.Exists(fileName) || Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            string startup = Path.Combine(Application.StartupPath, fileName);
+            return File.Exists(startup) ? startup : fileName;
         }
         /// <summary>
         /// A CSV row applies when the year falls between its columns 4 and 5. The date is set from
